The car's speed handling in CartScript is awkward and slightly wrong. While accelerating, speed can overshoot maxSpd by up to one step. When braking, it can drop below zero for a frame, which briefly pushes the car backwards. Velocity is also computed twice, once per direction. The speed should stay between zero and maxSpd, and the movement code should be simpler to follow.

Today Update changes speed with two hand-written branches. While move is set, it adds acceleration * Time.deltaTime whenever speed is below maxSpd. The check comes before the add, so the last step can land above the limit. While move is clear, it subtracts deceleration * Time.deltaTime whenever speed is above 0, and only zeroes speed on a later frame. The comments beside these branches already admit both faults. The negative value reaches Run, which multiplies it into the velocity, so the car is nudged the wrong way for a frame. It also reaches CheckSpeed, which callers use to read the car's speed. Run then repeats the same velocity expression twice and differs only in the sign of transform.right.

The speed logic says one thing: move toward a target at a rate. The target is maxSpd while moving and 0 otherwise. The rate is acceleration or deceleration to match. Mathf.MoveTowards expresses exactly that and never passes its target, so one small helper, UpdateSpeed, can replace both branches and the clamping problems they carry. I could instead keep the branches and wrap each in Mathf.Min or Mathf.Max. That keeps two near-identical code paths and still leaves the reader to work out the bounds, so I prefer a single target/rate pair. In Run I pick the heading once, transform.right or its negation depending on direction, and assign rb.velocity a single time. The deltaTime scaling comment stays, because that behaviour is unchanged.

A worked example: acceleration 300, deceleration 300, maxSpd 600, at 60 fps, so each step is 5. While moving at speed 598, the present code gives 603 on the next frame. The new code gives 600 and stays there. While braking at speed 2, the present code gives -3, so Run sets a velocity of -0.05 along transform.right. It reaches 0 only on the following frame. The new code gives 0 straight away and the car simply stops. For speeds well inside the range, the step is identical to today's.

One edge case behaves differently. maxSpd is public, so it could be lowered at runtime while the car is already faster than the new limit. The present code would then hold the speed where it is. MoveTowards instead eases it down to the new maxSpd at the acceleration rate. I think that is the more sensible reading of a speed limit, and nothing in this class lowers maxSpd itself. The stop flag and the dead-zone check keep their order in Update, and Run is still skipped once the fall has started. StartMoving, StopMoving, Left, Right and CheckSpeed keep their signatures, so the existing tests that add or fetch the component still compile.

A test should pin down three things. First, after enough frames of StartMoving, CheckSpeed equals maxSpd and never exceeds it. Second, after StopMoving from a small positive speed, CheckSpeed goes to 0 without ever being negative. Third, with Left called, the velocity points along negative transform.right with the same magnitude as with Right.

@@ -43,20 +43,21 @@
             }
         }
 
-        if (move)
-        {
-            // Speed may overshoot maxSpd by up to one acceleration step.
-            if (speed < maxSpd) speed += acceleration * Time.deltaTime;
-        }
-        else
-        {
-            // Speed can dip below 0 for one frame before being zeroed, which briefly reverses the
-            // car.
-            if (speed > 0) speed -= deceleration * Time.deltaTime;
-            else speed = 0;
-        }
+        UpdateSpeed();
 
         if (!stop) Run();
+    }
+
+    /// <summary>
+    /// Accelerates towards maxSpd while moving, otherwise brakes towards 0.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        // MoveTowards never passes the target, so speed stays within 0 and maxSpd and the car never
+        // briefly reverses while braking.
+        float target = move ? maxSpd : 0f;
+        float rate = move ? acceleration : deceleration;
+        speed = Mathf.MoveTowards(speed, target, rate * Time.deltaTime);
     }
 
     /// <summary>
@@ -65,8 +66,8 @@
     void Run()
     {
         // Velocity is speed times deltaTime: a speed of 600 at 60 fps gives 10 units per second.
-        if(direction) rb.velocity = this.transform.right * speed * Time.deltaTime;
-        else rb.velocity = -this.transform.right * speed * Time.deltaTime;
+        Vector3 heading = direction ? this.transform.right : -this.transform.right;
+        rb.velocity = heading * speed * Time.deltaTime;
     }
 
     /// <summary>
